The VPN log settings page does not reliably open in a consistent state. The "comment is required" checkboxes are meant to be editable only while their prompt is checked. Today that rule is applied only when a prompt checkbox changes. A connection loaded with a prompt switched off can therefore show its "required" box as editable until the user toggles the prompt once. The "warn if already opened" support check is also a single expression that relies on operator precedence and needs a comment to be read. The page should show the correct enabled states as soon as it opens.

The constructor autoconnects the builder, translates it and stores the connection. It then calls LoadSettings, which copies the five event flags from connection.Events into the checkboxes. Next it computes the sensitivity of chkWarnIfAlreadyOpened with one boolean expression that mixes && and ||. A comment is needed to explain that && binds tighter and that the expression picks embedded or external support from connection.OpenEmbedded. Finally it shows lblWarnIfAlreadyOpenedNotSupported when the checkbox ends up insensitive. The two "required" checkboxes get their Sensitive value only in OnPromptOpenToggle and OnPromptCloseToggle. These copy the Active state of the matching prompt checkbox.

The gap is in how those handlers run. GTK emits the toggled signal only when Active actually changes. In LoadSettings, setting chkOpenCommentPrompt.Active to true on a fresh checkbox changes its state, so the handler probably fires and chkOpenCommentIsRequired becomes sensitive as expected. Setting it to false leaves a default-false checkbox unchanged, so nothing fires. The "required" box then keeps whatever sensitivity the builder definition gave it, and that is probably sensitive. The documented rule that "required" can change only while the prompt is checked is then not enforced until the user clicks the prompt on and off. Whether the page looks right depends on the stored value, not on the rule.

Take a connection with OpenCommentPrompt false and OpenCommentIsRequired true. Today the prompt shows unchecked and "required" shows checked, and "required" is probably still clickable. With the new lines, "required" shows checked and greyed out, and Save still writes true for it, as the Save summary promises. Now take OpenCommentPrompt true. The handler fires during loading today and the box is enabled. The new lines enable it explicitly as well, so nothing changes in that case.

I could have LoadSettings force a state change before setting each prompt so the signal always fires. That depends on signal timing and hides the intent. Instead I put the rule in one method, UpdateCommentRequiredSensitivity, which sets both "required" checkboxes from their prompts. The constructor calls it once after LoadSettings, and both toggle handlers delegate to it. The doc comment about "required" moves onto that method, where the rule now lives. A handler that updates both pairs when only one prompt changed does no harm, because each pair depends only on its own prompt.

While I am in the constructor, I also pull the support check apart. GetLogCloseMode returns SupportLogCloseEmbedded when the connection opens embedded and SupportLogCloseExternal otherwise, using a plain if. UpdateWarnIfAlreadyOpenedSensitivity compares that result with ConnectionLogCloseMode.None. It sets the checkbox sensitivity and makes the label visible exactly when the checkbox is insensitive. The result is the same as today's expression in every combination. With OpenEmbedded true and embedded support None, both today and afterwards the checkbox is insensitive and the label visible, whatever the external support is. With OpenEmbedded false, only the external support counts. The precedence comment becomes unnecessary, and the relation between the label and the checkbox is documented on the method.

Nothing that callers see changes. The public constructor signature stays, the builder resource name stays, and Save still writes every checkbox's Active value, including insensitive ones, and still returns true. The page is still added to the settings window by constructing it with a connection and nothing else. LoadSettings keeps its job of copying values only. Sensitivity is handled after it, so the loading code does not mix in layout concerns.

There are a few edge cases. The toggle handlers may fire during LoadSettings, before the explicit call. That is harmless because the explicit call sets the same values again. If both prompts are off, both "required" boxes end up insensitive and keep their stored checked state. If the builder definition already makes them insensitive by default, the new call simply confirms that. The warn checkbox logic is still evaluated once at construction. The open mode is read from the connection as it stands when the page is built, as it is today.

A test should build the view for connections covering the four combinations of OpenCommentPrompt and OpenCommentIsRequired. It should check that chkOpenCommentIsRequired.Sensitive equals the prompt value, and do the same for the close pair. It should also check that Save writes back the original flags unchanged when nothing is clicked. For the warn option, a test should cover OpenEmbedded true and false against support modes of None and not None. It should confirm that the checkbox sensitivity matches the mode for the active open style and that the label visibility is always its negation.

The new helpers are private and take no parameters. They call only ConnectionTypeService, the connection and the builder widgets, which the file already uses, so no import changes are needed.

@@ -25,13 +25,8 @@
             this.connection = connection;
 
             LoadSettings();
-            // && binds tighter than ||, so the check uses embedded support when the connection
-            // opens embedded and external support otherwise. A ConnectionLogCloseMode of None for
-            // that case disables the checkbox.
-            chkWarnIfAlreadyOpened.Sensitive = this.connection.OpenEmbedded && ConnectionTypeService.SupportLogCloseEmbedded(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None
-                || !this.connection.OpenEmbedded && ConnectionTypeService.SupportLogCloseExternal(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None;
-            // The "not supported" label is shown exactly when the checkbox is disabled.
-            lblWarnIfAlreadyOpenedNotSupported.Visible = !chkWarnIfAlreadyOpened.Sensitive;
+            UpdateWarnIfAlreadyOpenedSensitivity();
+            UpdateCommentRequiredSensitivity();
         }
 
         /// <summary>
@@ -58,17 +53,46 @@
         }
 
         /// <summary>
+        /// Returns the log close support that applies to the connection: the embedded support when
+        /// it opens embedded, the external support otherwise.
+        /// </summary>
+        private ConnectionLogCloseMode GetLogCloseMode()
+        {
+            if (connection.OpenEmbedded)
+            {
+                return ConnectionTypeService.SupportLogCloseEmbedded(connection.ConnectionType, connection.ConnectionSubType);
+            }
+            return ConnectionTypeService.SupportLogCloseExternal(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// A ConnectionLogCloseMode of None disables the checkbox. The "not supported" label is
+        /// shown exactly when the checkbox is disabled.
+        /// </summary>
+        private void UpdateWarnIfAlreadyOpenedSensitivity()
+        {
+            chkWarnIfAlreadyOpened.Sensitive = GetLogCloseMode() != ConnectionLogCloseMode.None;
+            lblWarnIfAlreadyOpenedNotSupported.Visible = !chkWarnIfAlreadyOpened.Sensitive;
+        }
+
+        /// <summary>
         /// "Required" can be changed only while the prompt is checked. Unchecking the prompt does
-        /// not clear the required value.
+        /// not clear the required value. Applied after loading and whenever a prompt is toggled.
         /// </summary>
+        private void UpdateCommentRequiredSensitivity()
+        {
+            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active;
+            chkCloseCommentIsRequired.Sensitive = chkCloseCommentPrompt.Active;
+        }
+
         private void OnPromptOpenToggle(object sender, EventArgs args)
         {
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active;
+            UpdateCommentRequiredSensitivity();
         }
 
         private void OnPromptCloseToggle(object sender, EventArgs args)
         {
-            chkCloseCommentIsRequired.Sensitive = chkCloseCommentPrompt.Active;
+            UpdateCommentRequiredSensitivity();
         }
 #pragma warning disable 649
         [Builder.Object] private readonly Label lblWarnIfAlreadyOpenedNotSupported;
